Several hub tests only compare a toggle's IsOn before and after a stretch of time. That cannot tell two activations from none: a trigger that double-fires, or a gaze that re-fires, still passes. The settings test checks the stored prefs only after all five clicks, so a click that moves the wrong toggle can go unnoticed. The ray test says the remote is still shown after 8 s but never checks it. The tests should pin exactly how many times each input or gaze activates, and check every outcome their comments state.

The hub tests drive toggles and buttons through clicks, trigger pulls and gaze dwells. Most of them judge the result by reading `IsOn` once at the end. In the platform test each case stores `was = strobe.IsOn`, presses and releases the input, and asserts `c.fires == (strobe.IsOn != was)`. That is a parity check. If a pull that should not fire toggles the strobe twice, for example once on the axis and once on a button path, the toggle ends where it started. The case passes as "does not fire". If a firing case toggled three times, it would pass as "fires once".

Take the cardboard case with `Oculus_TriggerRight` and `fires` false. Under the current lines, a toggle that goes true, false, true gives `IsOn != was` as false, and the assertion holds. Under the new lines the same sequence counts 2 flips against an expected 0 and fails. The Daydream case is exactly where double firing is plausible, because that case sends both `Host.Button` and the axis. It should flip once, not twice.

The same weakness runs through the cooldown and dwell test. "3 s of pointing only highlights" is checked by `Assert.True(strobe.IsOn)` after `Run(3)`, which also holds if the toggle flipped twice. "Two clicks one 0.05 s frame apart count once" is checked only after both `Fire()` calls. So a first click that did nothing and a second click that did the work looks the same as the intended cooldown.

I want a small helper that runs the engine one 0.05 s frame at a time and counts each change of `IsOn`. It sits next to `Cutoff()` and `Settings()`, among the other static helpers. The 0.05 s step matches the frame the file already assumes: `Fire()` runs `Run(0.05f)`, and the cooldown comment speaks of "one 0.05 s frame". `Run(1)` is therefore probably the same as twenty `Run(0.05f)` calls, and the dwell timings in the comments stay valid. I compute the frame count with `Mathf.RoundToInt(seconds / 0.05f)` instead of adding floats in the loop. Otherwise 1.1 s could come out as 21 or 23 frames from rounding. For 1.1 s that gives 22 frames, and for 0.4 s it gives 8.

I considered an event listener on the toggle, as the old-staredown test does with `OnClicked`. The file never subscribes to anything on `VrUGuiToggle`, though, and I should not assume such an event exists. Sampling `IsOn` per frame needs only what the tests already use. It misses a flip-and-back within one frame, but a cooldown or dwell makes that impossible in practice.

In the cooldown test I assert after the first `Fire()` that the strobe is already off, and after the second that it is still off. That pins the order the comment describes. The 3 s of pointing with gazing off becomes `Flips(strobe, 3) == 0`. The dwell becomes 0 flips in the first second, then the unchanged Cutoff check, then exactly 1 flip in the next 1.1 s, then 0 flips in the following 3 s. The `IsOn` checks stay next to the counts, so no existing check is lost. The Cutoff reading at 1 s is taken at the same moment as before, so its 0.45 to 0.6 range does not need to move.

For the platform cases I count flips during the 0.1 s with the axis held and during the 0.4 s after release. The assertion becomes `c.fires ? 1 : 0` against the sum. The comment above the cases says cardboard fires on no trigger and mixed reality fires only on its own axis. Yet cardboard is tried with one trigger only, and mixed reality with one foreign trigger only. I add cardboard with `Oculus_TriggerLeft` and `MixedReality_TriggerRight`, and mixed reality with `Oculus_TriggerLeft`, all expected not to fire. `Daydream_TpPress` is not needed for cardboard, because the extra button is only sent when the platform is DAYDREAM. The "None" case stays last, so the closing check that loading "None" switches XR off still follows it. Every case still sets `XRSettings.enabled` and calls `UpdateVrPlatform`, so back-to-back cardboard cases are independent. The 0.4 s release gap still keeps each case clear of the previous cooldown.

The settings test has a related gap. It clicks all five toggles in a loop and only then compares the prefs with `{ 1, 0, 0, 1, 1 }`. Suppose clicking "Brain Sync Strobe" did nothing, and clicking "Brain Sync Sound" flipped both the strobe and the sound. The end state and the end prefs would match, and the test would pass. I replace the loop with an indexed one. It keeps an expected array starting from `Settings()`, flips the entry for the clicked toggle, and compares the whole array after every click. It also checks that the clicked toggle's pref already holds the new value. That is what "the clicks write the prefs straight away" promises.

This means the `prefs` array has to be declared before the loop. It is unchanged and still used later for the Save and Back check. Writing 1 for on and 0 for off matches the existing end check: Gaze Buttons ends on (1) and Brain Sync Strobe ends off (0). I also assert the flipped states `{ true, false, false, true, true }` once after the loop, which the comment states but the test never checks. Clicking Gaze Buttons first turns gazing on for the later clicks, but that was already so before this change.

The ray test comment says "After 8 s without movement the remote is still shown", yet nothing is asserted after that first `Run(8)`. Without the check, a remote that hid after 6 s would still fail the later "still shown", but the test would wrongly blame the restart logic. With the check, the failure lands on the idle timeout itself. I assert `right.activeSelf` and that the gazer is still parented to the remote at that point. Both were true just before, after `ShowControllers(true)`. The later move to x 0.6, the 8 s check and the 2.5 s hide all stay as they are.

The old-staredown test counts clicks exactly already, so it has no parity issue. But it looks at the gaze-over object for only 0.5 s before moving on, and "reports on" is never checked over a longer dwell. I add 2.5 s more on that object, with the total dwell still under any second dwell cycle being missed. Then I assert `(on, off, clicks)` is `(1, 0, 2)`, and that the progress is still 1. A gaze-over that re-fired `OnGazeOn`, or one that made the eye click, would now fail. The following step, where looking at nothing gives `(1, 1, 2)`, still holds because nothing there changes the counters. Fire1 is still held from the earlier step, but the gaze-over object has no click handler, so the held button cannot add to `clicks`.

No assertion becomes looser. Every former `IsOn` comparison is either kept or replaced by a check that implies it: a count of 0 with the same start state, or a count of exactly 1 that includes the flip. Comments that describe what is checked are reworded where the check now says more, namely the 3 s of pointing, the cooldown, the dwell, the platform release gap and the case list.

@@ -27,6 +27,26 @@
     /// </summary>
     static float Cutoff() { return Named("Gaze Progress").GetComponent<Renderer>().material.GetFloat("_Cutoff"); }
 
+    /// <summary>
+    /// Runs for the given time one 0.05 s frame at a time and counts how often the toggle changed.
+    /// Checking IsOn only at the end cannot tell two activations from none.
+    /// </summary>
+    static int Flips(VrUGuiToggle toggle, float seconds)
+    {
+        int flips = 0;
+        bool was = toggle.IsOn;
+        for (int frame = 0; frame < Mathf.RoundToInt(seconds / 0.05f); frame++)
+        {
+            Run(0.05f);
+            if (toggle.IsOn != was)
+            {
+                flips++;
+                was = toggle.IsOn;
+            }
+        }
+        return flips;
+    }
+
     // The mouse over a hub object, as Program's click does.
     static void Point(string name)
     {
@@ -70,11 +90,17 @@
         Assert.Equal(new[] { false, true, true, false, false }, Settings());
         Assert.False(Find<Staredown>().UseGazing);
 
-        foreach (string name in SettingNames)
+        string[] prefs = { "GazeButtons", "BrainSyncVfx", "BrainSyncSfx", "StartWithWarning", "LockSpiralToHead" };
+        bool[] expected = Settings();
+        for (int i = 0; i < SettingNames.Length; i++)
         {
-            Do("click " + name);
+            Do("click " + SettingNames[i]);
+            // Each click flips its own toggle and no other, and its pref is written at once.
+            expected[i] = !expected[i];
+            Assert.Equal(expected, Settings());
+            Assert.Equal(expected[i] ? 1 : 0, PlayerPrefs.GetInt(prefs[i], -1));
         }
-        string[] prefs = { "GazeButtons", "BrainSyncVfx", "BrainSyncSfx", "StartWithWarning", "LockSpiralToHead" };
+        Assert.Equal(new[] { true, false, false, true, true }, Settings());
         Assert.Equal(new[] { 1, 0, 0, 1, 1 }, prefs.Select(p => PlayerPrefs.GetInt(p, -1)));
         Assert.True(Find<Staredown>().UseGazing);
         // Setting IsOn from code does not write the pref. Only Save and Back stores it, so
@@ -106,14 +132,15 @@
         Do("click Settings");
         VrUGuiToggle strobe = Toggle("Brain Sync Strobe");
         Point("Brain Sync Strobe");
-        // Gaze buttons are off, so 3 s of pointing only highlights the toggle yellow, and IsOn
-        // keeps its default of true.
-        Run(3);
+        // Gaze buttons are off, so 3 s of pointing only highlights the toggle yellow. It does not
+        // flip even once, and IsOn keeps its default of true.
+        Assert.Equal(0, Flips(strobe, 3));
         Assert.True(strobe.IsOn);
         Assert.Equal(Color.yellow, strobe.GetComponent<Image>().color);
         // Two clicks one 0.05 s frame apart count once, because the second one falls inside the
-        // cooldown.
+        // cooldown: the first flips the toggle and the second leaves it flipped.
         Fire();
+        Assert.False(strobe.IsOn);
         Fire();
         Assert.False(strobe.IsOn);
         Run(0.3f);
@@ -122,17 +149,17 @@
 
         Run(0.3f);
         // With gaze buttons on, a dwell toggles: the toggle is unchanged and half done at 1 s, and
-        // flipped by 2.1 s.
+        // flipped exactly once by 2.1 s.
         Do("click Gaze Buttons");
         Point("Brain Sync Strobe");
-        Run(1);
+        Assert.Equal(0, Flips(strobe, 1));
         Assert.True(strobe.IsOn);
         Assert.InRange(Cutoff(), 0.45f, 0.6f);
-        Run(1.1f);
+        Assert.Equal(1, Flips(strobe, 1.1f));
         Assert.False(strobe.IsOn);
         // Three more seconds on the same toggle do not flip it again, because a gaze activates
         // once.
-        Run(3);
+        Assert.Equal(0, Flips(strobe, 3));
         Assert.False(strobe.IsOn);
         // Moving the pointer off resets the progress to 1 and the colour to white.
         Host.MousePosition = Vector3.zero;
@@ -245,6 +272,8 @@
         // restarts the count: 8 s later the remote is still shown, and 10.5 s later it hides and
         // the ray goes back to the head camera.
         Run(8);
+        Assert.True(right.activeSelf);
+        Assert.Same(right.transform, gazer.transform.parent);
         InputTracking.nodeStates[0] = new XRNodeState { nodeType = XRNode.RightHand, tracked = true, position = new Vector3(0.6f, 1, 0) };
         Run(8);
         Assert.True(right.activeSelf);
@@ -265,17 +294,20 @@
         // With the player's 1.6 this aims the head at y 130, onto the strobe toggle, so a trigger
         // that fires flips it.
         Camera.main.transform.localPosition = new Vector3(0, 128.4f, 0);
-        // Cardboard fires on no trigger, mixed reality only on its own trigger axis, and NONE
-        // falls back to the mouse.
+        // Cardboard fires on none of the triggers, mixed reality only on its own trigger axis and
+        // on neither Oculus side, and NONE falls back to the mouse.
         var cases = new (string device, string model, P platform, string input, bool fires)[]
         {
             ("cardboard", "", P.CARDBOARD, "Oculus_TriggerRight", false),
+            ("cardboard", "", P.CARDBOARD, "Oculus_TriggerLeft", false),
+            ("cardboard", "", P.CARDBOARD, "MixedReality_TriggerRight", false),
             ("daydream", "", P.DAYDREAM, "Daydream_TpPress", true),
             ("Oculus", "", P.OCULUS, "Oculus_TriggerLeft", true),
             ("OpenVR", "Oculus Rift CV1", P.OCULUS, "Oculus_TriggerRight", true),
             ("OpenVR", "Vive MV", P.VIVE, "Oculus_TriggerLeft", true),
             ("OpenVR", "WindowsMR", P.MIXED_REALITY, "MixedReality_TriggerRight", true),
             ("OpenVR", "WindowsMR", P.MIXED_REALITY, "Oculus_TriggerRight", false),
+            ("OpenVR", "WindowsMR", P.MIXED_REALITY, "Oculus_TriggerLeft", false),
             ("None", "", P.NONE, "Oculus_TriggerRight", false),
         };
         foreach (var c in cases)
@@ -286,7 +318,6 @@
             vr.UpdateVrPlatform();
             Assert.Equal(c.platform, vr.CurrentVrPlatform);
             Assert.Equal(c.platform == P.NONE, Find<Staredown>().DebugUseMouse);
-            bool was = strobe.IsOn;
             // The Daydream touchpad press also goes through a button, so it is sent as well as the
             // axis.
             if (c.platform == P.DAYDREAM)
@@ -294,11 +325,13 @@
                 Host.Button(c.input, false);
             }
             Host.SetAxis(c.input, 1);
-            Run(0.1f);
+            int flips = Flips(strobe, 0.1f);
             Host.SetAxis(c.input, 0);
-            // The 0.4 s after release keeps each case clear of the previous click's cooldown.
-            Run(0.4f);
-            Assert.Equal(c.fires, strobe.IsOn != was);
+            // The 0.4 s after release keeps each case clear of the previous click's cooldown. A
+            // pull that fires flips the toggle exactly once, even with the button and the axis
+            // both sent, and one that does not fire leaves it alone throughout.
+            flips += Flips(strobe, 0.4f);
+            Assert.Equal(c.fires ? 1 : 0, flips);
         }
         // Loading "None" switches XR off.
         Assert.False(XRSettings.enabled);
@@ -346,6 +379,11 @@
         Run(0.5f);
         // The gaze-over object reports on but leaves the progress at 1, because it has no timer.
         Assert.Equal((1, 0), (on, off));
+        Assert.Equal(1, progress.material.GetFloat("_Cutoff"));
+        // A longer stay on the gaze-over object still counts on once, never off, and clicks
+        // nothing.
+        Run(2.5f);
+        Assert.Equal((1, 0, 2), (on, off, clicks));
         Assert.Equal(1, progress.material.GetFloat("_Cutoff"));
         eye.transform.position = new Vector3(20, 0, 0);
         Run(3);
